When a workspace has more tabs than fit in the header, the only way to reach the hidden ones is to click the small arrow areas at either end, one tab per click. The mouse wheel does nothing over the strip. Turning the wheel over the tabs should scroll them the same way the arrows do, one tab per step. This makes long tab lists much quicker to move through.

Today, apart from OnPaint clamping firstVisibleIndex and resetting it to 0 when all tabs fit, the visible range only moves in two ways. RefreshSelection moves it when the selected page is out of view, and OnMouseUp moves it when a left click is released inside previousTabBounds or nextTabBounds. In OnMouseUp the previous arrow lowers firstVisibleIndex by one, down to 0. The next arrow raises it by one, but only while lastVisibleIndex is below TabPages.Count - 1, and never past the last page. Nothing handles the wheel, so a wheel turn over the strip is simply lost. Scrolling a long strip means aiming at a 22-pixel arrow again and again.

I want the wheel to reuse exactly the same stepping rules as the arrows, so the two can never drift apart. I'll move the step logic into one private helper. It takes a direction and reports whether firstVisibleIndex actually changed. The arrow branches in OnMouseUp will call it and keep their existing pressedIndex reset, Invalidate and return, so clicking the arrows behaves as before. The comment on those branches no longer describes the stepping rules once they live in the helper, so it moves there with them.

The new OnMouseWheel override does nothing unless the strip overflows. OnPaint leaves previousTabBounds as Rectangle.Empty when everything fits, so checking that it is empty is enough. It needs no extra state and matches what the arrows already rely on. A positive Delta (wheel up) steps toward the first tab and a negative Delta steps toward the last, and a zero Delta is ignored. I step one tab per wheel message rather than summing deltas. That keeps the change small and matches the one-tab-per-click feel of the arrows, although a high-resolution wheel may move a little faster than a notched one. I also considered letting the wheel change the selected page, as some tab controls do. That would raise PageRequested and switch content on an accidental scroll, so scrolling the view only is the safer choice.

When the range does change, the tab under the pointer is now a different page. So I reset hoveredIndex to -1 and let the next mouse move recompute the hover look, cursor and tooltip, just as OnMouseMove does near the arrows. I also clear pressedIndex, so a press before the wheel turn can't complete a click on whichever tab slides under the pointer. If the helper reports no change, nothing is invalidated.

Take six tabs where pages 2 to 4 are showing, so firstVisibleIndex is 2 and lastVisibleIndex is 4. One notch down now sets firstVisibleIndex to 3, and the next paint lays out the tabs from page 3. One notch up from the original state sets it to 1. Before, both notches left the range at 2. If the last page is already visible, a notch down leaves the range unchanged, just like clicking the dimmed next arrow, but unlike that click it causes no repaint. A test should pin down three things: the wheel does nothing when all tabs fit, the next direction stops once lastVisibleIndex reaches the last page, and arrow clicks still step exactly as before.

@@ -150,10 +150,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Scrolling moves one tab at a time, and the next arrow only while a later tab is hidden;
-            // the bounds are clamped again in OnPaint.
-            if (e.Button == MouseButtons.Left && previousTabBounds.Contains(e.Location)) { firstVisibleIndex = Math.Max(0, firstVisibleIndex - 1); pressedIndex = -1; Invalidate(); return; }
-            if (e.Button == MouseButtons.Left && nextTabBounds.Contains(e.Location)) { if (lastVisibleIndex < target.TabPages.Count - 1) firstVisibleIndex = Math.Min(target.TabPages.Count - 1, firstVisibleIndex + 1); pressedIndex = -1; Invalidate(); return; }
+            // The arrows step the visible range through ScrollTabs, one tab per click.
+            if (e.Button == MouseButtons.Left && previousTabBounds.Contains(e.Location)) { ScrollTabs(-1); pressedIndex = -1; Invalidate(); return; }
+            if (e.Button == MouseButtons.Left && nextTabBounds.Contains(e.Location)) { ScrollTabs(1); pressedIndex = -1; Invalidate(); return; }
             int index = HitTest(e.Location);
             // A click counts only when the release falls on the same tab as the press.
             bool clicked = e.Button == MouseButtons.Left && index >= 0 && index == pressedIndex;
@@ -172,6 +171,31 @@
                 }
             }
             Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel only scrolls while the tabs overflow; the arrow areas are empty otherwise.
+            if (previousTabBounds.IsEmpty) return;
+            // Wheel up moves toward the first tab and wheel down toward the last, one tab per
+            // message, matching the arrows.
+            if (e.Delta == 0 || !ScrollTabs(e.Delta > 0 ? -1 : 1)) return;
+            // A different tab sits under the pointer after the scroll, so the hover state is
+            // recomputed on the next move and a pending press can't complete a click.
+            hoveredIndex = -1;
+            pressedIndex = -1;
+            Invalidate();
+        }
+
+        private bool ScrollTabs(int step)
+        {
+            // Scrolling moves one tab at a time, and toward the end only while a later tab is
+            // hidden; the bounds are clamped again in OnPaint. Returns whether the range moved.
+            int previous = firstVisibleIndex;
+            if (step < 0) firstVisibleIndex = Math.Max(0, firstVisibleIndex - 1);
+            else if (step > 0 && lastVisibleIndex < target.TabPages.Count - 1) firstVisibleIndex = Math.Min(target.TabPages.Count - 1, firstVisibleIndex + 1);
+            return firstVisibleIndex != previous;
         }
 
         protected override void OnPaint(PaintEventArgs e)
